The camera's follow logic in LateUpdate is written out twice, once for the normal mode and once for the LimitHight mode. Both copies compute the same follow position, apply the same left clamp and set the same border flag. The only real difference is the height cap in LimitHight mode. Any future fix to the clamp or the flag has to be made in both places, and the two copies can drift apart without anyone noticing.

The wanted outcome is a single follow path with the height cap layered on top. Behaviour must stay identical in both modes, including the border flag that CardFigerMove reads.

Today LateUpdate switches on cameraType, and each of the two real cases does the same three things. It writes Targets.position + follow into transform.position. If the resulting x is below leftPos, it writes the position a second time with x replaced by leftPos. It then sets CardFigerMove._instance.IsCameraBorder to true or false depending on that comparison. The LimitHight case then checks the y coordinate against Hight and, when it is greater than or equal, writes the position a third time. The default case does nothing. Roughly ten lines of the LimitHight case repeat the normal case word for word, except for the cap at the end.

The LimitHight case is the normal case with the cap appended. The result works, but the left clamp and the border flag now live in two places. Someone who changes how the border is detected has to remember the second copy.

A side effect of the copy is that the code reads and writes transform.position several times per frame. It rebuilds a new Vector3 from the current transform components each time instead of working on one local value. That is harmless but noisy, and it hides the fact that the x clamp and the y cap are independent.

The approach I want is to stack the two case labels so both modes share one body. That body works on a local Vector3 pos. It computes pos as Targets.position + follow and records atBorder as pos.x < leftPos. When atBorder is true it sets pos.x to leftPos. It caps pos.y to Hight only when cameraType is LimitHight and pos.y >= Hight. Finally it assigns transform.position once and sets IsCameraBorder to atBorder.

I keep the switch and its empty default, rather than an if on LimitHight alone, so that an unexpected enum value still leaves the camera untouched and does not write the border flag. That matches what the default branch does now.

I considered extracting a helper that returns the clamped position. But the border flag is a side effect on another object, and hiding it inside a position-computing method would make it easier to miss. Keeping it inline, next to the single assignment, keeps the flow readable. Another option would be a separate method per mode, but that just moves the duplication around. The only thing that differs between the modes is one extra condition, and a condition on cameraType inside the shared body states that most directly.

The one ordering difference is that the flag is now set after the final position is written, rather than between the left clamp and the height cap. IsCameraBorder is probably a plain field, so the value it ends up with is exactly what it was before: true when the follow x was below leftPos, false otherwise. The y cap never affects x, so the flag cannot depend on it. Because the clamp touches only x and the cap only y, the order of the two adjustments does not change the result either. For that reason I also fix the existing comment, which says the cap "comes after the left clamp". That wording suggested the order matters, and the new comment keeps only the part that is still true, including the 15.2 example. The class header comment still holds: each LateUpdate reapplies the offset and reports whether the left clamp is active.

Edge cases follow from the exact comparisons, which I leave unchanged. A follow x exactly equal to leftPos is not less than it, so there is no clamp and the flag is false, as before. A follow y exactly equal to Hight satisfies >= and gets set to Hight, which changes nothing, as before. In normal mode the height is never capped, however high the car goes.

Here is a worked example. Take the camera at (0,5,-10) and the car at (2,1,0) at Start, so follow is (-2,4,-10). In LimitHight mode with leftPos 0 and Hight 15.2, suppose the car later sits at (-3,12,0). The old code first writes (-5,16,-10), then (0,16,-10) with the flag true, then (0,15.2,-10). The new code computes pos as (-5,16,-10), clamps x to 0 with atBorder true, caps y to 15.2, and writes (0,15.2,-10) once with the flag true. Same end state. In normal mode with leftPos -100, the same car position gives (-5,16,-10) in both versions, with the flag false.

Nothing outside LateUpdate needs to change. The public fields leftPos, Hight, cameraType and NowSceneType keep their names, types and defaults, so callers that set leftPos to -100 or 0, switch to LimitHight, or copy Hight from a view control keep working. The driving tests that put the camera into LimitHight with leftPos 0 should go on passing unchanged. Worth pinning down in a test: normal mode never caps y; LimitHight caps y at exactly Hight; the border flag is true only when the follow x is strictly below leftPos, in both modes; and the flag is false at the exact boundary.

@@ -49,42 +49,29 @@
 	
 	/// <summary>
 	/// Runs after every Update, so the camera uses the car's position for this frame.
+	/// Both modes share the follow offset and the left clamp; the position is written once.
 	/// </summary>
 	void LateUpdate () {
         switch (cameraType)
         {
             case CamreaType.normal:
-                transform.position = Targets.position + follow;
-                if (transform.position.x<leftPos)
+            case CamreaType.LimitHight:
+                Vector3 pos = Targets.position + follow;
+                bool atBorder = pos.x < leftPos;
+                if (atBorder)
                 {
-                    transform.position = new Vector3(leftPos,transform.position.y,transform.position.z);
-                    CardFigerMove._instance.IsCameraBorder = true;                    
-                }
-                else
-                {
-                    CardFigerMove._instance.IsCameraBorder = false;   
-                }
-                break;
-            case CamreaType.LimitHight:
-                transform.position = Targets.position + follow;
-                if (transform.position.x < leftPos)
-                {
-                    transform.position = new Vector3(leftPos, transform.position.y, transform.position.z);
-                    CardFigerMove._instance.IsCameraBorder = true;
-                }
-                else
-                {
-                    CardFigerMove._instance.IsCameraBorder = false;
+                    pos.x = leftPos;
                 }
 
-                // The height cap comes after the left clamp and applies only in LimitHight mode;
-                // with Hight 15.2, a follow height of 16 becomes 15.2.
-                if (transform.position.y >= Hight)
+                // The height cap applies only in LimitHight mode; with Hight 15.2, a follow
+                // height of 16 becomes 15.2.
+                if (cameraType == CamreaType.LimitHight && pos.y >= Hight)
                 {
-                    transform.position = new Vector3(transform.position.x, Hight, transform.position.z);
+                    pos.y = Hight;
                 }
-                
 
+                transform.position = pos;
+                CardFigerMove._instance.IsCameraBorder = atBorder;
                 break;
             default:
                 break;
